A section-box condition only tells the rest of the program whether it is valid. One that never got a section box looks the same as one holding four planes or seven, although the user needs a different hint for each. Code that holds the presenter should be able to read whether the planes are absent, too few, too many or complete. It should also be notified when that answer changes, including when the condition stays invalid throughout. What counts as valid, and when planes are handed out, must stay as it is.

Refresh stores the condition and reduces its plane list to one boolean: SetIsValid receives the result of comparing condition?.Sectioncuts?.Count with 6. The comment above that line says that a null condition, a null list and any other count all end up as invalid. That is right as a validity rule, but it discards the only information that could explain the failure. "Nothing has been chosen yet" and "the stored box is damaged" are different situations for a user, and the presenter reports them identically.

A caller could work this out by reaching through the public condition property and counting Sectioncuts itself. That would repeat the null handling and the number six in every place that wants a hint, and those copies could drift from the rule used here. The header comment describes the six-plane rule as this class's own, gating both the valid state and GetPlanesCopy, so the explanation of a failure belongs next to it. I therefore want the presenter to classify the count once and derive validity from that classification.

Four outcomes are enough: NoPlanes, TooFewPlanes, TooManyPlanes and Complete. I fold a null condition, a null list and an empty list into NoPlanes, because in all three there is no box to speak of and the sensible advice is the same: pick one. A separate value for a null condition would expose a programming detail, and a caller who cares can still test condition. I prefer an enum to a ready-made message, since wording and any translation probably belong to the view side. I nest the enum in the presenter so that its name cannot clash with types brought in by the static usings.

Take a condition with four planes. Today the comparison 4 == 6 is false, SetIsValid gets false, and nothing else is recorded. With the new lines the count 4 becomes TooFewPlanes, the comparison with Complete is false, and SetIsValid still gets false, but PlaneState now carries the reason. With a null condition the present expression compares a null count with 6 and also gives false. The new one falls back to 0, gives NoPlanes, and passes false again. Six planes give Complete and true, exactly as before.

A property alone leaves a gap. When a condition goes from no planes to four, validity is false before and after, so anything that watches only validity has no change to react to. That is why I add OnPlaneStateChanged, raised only when the classification differs from the previous one. Refreshing from four planes to five raises nothing, because both are TooFewPlanes. I accept that: the event is about the kind of problem, and the exact count remains readable from the condition.

Order matters inside Refresh. PlaneState is set before SetIsValid, so code that reacts to the validity can already read the matching reason. The new event comes after RefreshView, so its listeners find both the validity and the view up to date. Before the first Refresh the property holds the enum's default, so NoPlanes has to be the first member. That agrees with a presenter whose condition is still null, and it means that a first Refresh with null raises no event.

Existing callers need no change. The condition list refreshes this presenter with a condition and asks it for a copy of the planes, and the 3D panels take that copy too. Refresh keeps its signature, and the boolean passed to SetIsValid is the same for every count. The state is a snapshot taken at Refresh, just as validity is today, so planes altered in place show up only at the next Refresh. The new event has no subscriber yet; showing a hint in the list is a separate step.

Tests should pin the classification at its edges: null condition, null list, and 0, 1, 5, 6 and 7 planes, checking each time that validity is true only for 6. A second group should count notifications: none for a first Refresh with null, one when going from empty to four planes, none from four to five, and one from five to six. Inside that last notification the test should read the validity and find it already true, which fixes the order.

@@ -2,7 +2,8 @@
  * Presents one section-box condition in the condition list and passes the view's test-selection,
  * apply-to-3D, edit and use-current-section-box requests on as its own events. A condition counts
  * as valid only when it has exactly six section-cut planes. That rule gates both the valid state
- * and GetPlanesCopy.
+ * and GetPlanesCopy. PlaneState tells why a condition fails the rule: no planes, too few or too
+ * many.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,24 @@
 		public event Action OnApplyTo3D_Requested;
 		public event Action<List<Plane>> OnUseCurrent3DSectionBoxAsCondition_Requested;
 		public event Action OnEdit_Requested;
+		// Raised by Refresh when PlaneState changes, even if the condition stays invalid.
+		public event Action<SectionBoxPlaneState> OnPlaneStateChanged;
+
+		public enum SectionBoxPlaneState
+		{
+			// First, so that it is the state of a presenter that has not been refreshed yet.
+			NoPlanes,
+			TooFewPlanes,
+			TooManyPlanes,
+			Complete
+		}
+
+		private const int RequiredPlaneCount = 6;
 
 		public SectionBoxCondition condition { get; private set; }
+
+		// Describes the planes as they were at the last Refresh.
+		public SectionBoxPlaneState PlaneState { get; private set; }
 
 		public List<Plane> GetPlanesCopy()
 		{
@@ -41,10 +58,18 @@
 		{
 			this.condition = condition;
 
-			// A null condition or plane list makes the comparison false, so it counts as invalid,
-			// as does any count other than 6.
-			SetIsValid(condition?.Sectioncuts?.Count == 6);
+			// A null condition or plane list counts as having no planes. Only the complete state
+			// is valid.
+			var previousState = PlaneState;
+			PlaneState = GetPlaneState(condition?.Sectioncuts?.Count ?? 0);
+			SetIsValid(PlaneState == SectionBoxPlaneState.Complete);
 			RefreshView();
+
+			// Raised last, so listeners find the validity and the view already up to date.
+			if (PlaneState != previousState)
+			{
+				OnPlaneStateChanged?.Invoke(PlaneState);
+			}
 		}
 
 		protected override void SubscribeForView()
@@ -87,6 +112,21 @@
 			OnApplyTo3D_Requested?.Invoke();
 		}
 
+		private static SectionBoxPlaneState GetPlaneState(int planeCount)
+		{
+			if (planeCount == 0)
+			{
+				return SectionBoxPlaneState.NoPlanes;
+			}
+			if (planeCount < RequiredPlaneCount)
+			{
+				return SectionBoxPlaneState.TooFewPlanes;
+			}
+			return planeCount > RequiredPlaneCount
+				? SectionBoxPlaneState.TooManyPlanes
+				: SectionBoxPlaneState.Complete;
+		}
+
 		protected override Condition GetCondition()
 		{
 			// The stored condition is returned as is, which is null if Refresh was given null.
